The maintenance test does three jobs in one lambda-heavy block: it waits for the aircraft grid to fill, turns the rows into text, and compares them. If a column's MappingName ever stops matching a public property of the row type, the failure is a bare NullReferenceException that names no column. Nothing checks the grid's column mapping apart from those two exact rows, and nothing checks that leaving the maintenance page returns the user to the page beneath it, as the new-item test does for its page. Both should be covered, and the failure should name the offending column.

Today the maintenance test pushes a MaintenancePage without awaiting it and waits with s.Until until the page is current and the "dataGridAircraft" grid has rows. It then builds the shown text inline. For each row and each column it calls row.GetType().GetProperty(c.MappingName).GetValue(row). It formats DateTime values through a GridDateTimeColumn's Format and passes everything else through Convert.ToString. The comment above that call says GetProperty returns null when the name does not match, and the code does nothing about that. A renamed model property or a typo in a column's MappingName makes GetValue throw a NullReferenceException from inside a nested Select. The test reports no column and no row type, so whoever reads the failure has to go hunting.

The second weakness is coverage. The only check on the grid is the exact comparison with two expected strings. That check depends on the operator's data, so it mixes two questions: whether the columns are wired to real properties, and whether the data is what we expect. I want a test for the wiring on its own. It should pass for any data the session loads and fail only when a column is mapped wrongly or twice. Two columns with the same MappingName would show the same value twice. The data comparison might still catch that, but by accident and with a confusing message.

The third gap is navigation. The new-item test records s.Page before pushing and asserts the app comes back to that exact page by reference. The maintenance page gets no such check, although it is pushed onto the same Shell stack the same way. A test that pops it with Shell.Current.Navigation.PopAsync and waits for the page under it covers the way back. It uses only calls the file already makes, in the same style, apart from PopAsync.

All three tests need the same setup: push the page, wait for the grid to fill, fetch the grid. Copying that Until expression into three places would be the obvious option, but it would drift. So I am moving it into one private static helper, OpenMaintenance, that takes the AppSession and returns the SfDataGrid. Its assertion now carries the message "the maintenance grid did not fill". Adding a message only makes a failure clearer. The condition itself stays exactly as it is. The row-to-text projection moves into a second helper, Shown, which returns a List<string>. That return type needs a using for System.Collections.Generic. Inside Shown, the property lookup becomes a separate step. Assert.True(property != null, ...) runs before GetValue, with a message like "column ServiceDue names no public property of Aircraft". I use Assert.True with a message rather than Assert.NotNull because the xUnit NotNull overload takes no message. The date formatting and the Convert.ToString fallback stay the same, so the text produced for a well-mapped grid is unchanged.

Take the first expected row. Its shown text is "ZT-UAV | Matrice 300 RTK | 100 hr inspection | 2027-01-31 | 100:00 | 92:55 | 1ZNBJ7R00C00XY", and that text is the same before and after the change, because every value still goes through the same formatting expression. Now suppose a column's MappingName were "NextDue" while the row type had only "DueDate". Today the test dies inside the lambda with "Object reference not set to an instance of an object". After the change it fails with "column NextDue names no public property of" followed by the row type's name. The new column test fails the same way without depending on the expected rows at all.

The column test collects the MappingNames and asserts that their count equals their distinct count. It then checks each name against the runtime type of every row, not just the first. ItemsSource is an IList of objects, and a mixed list is unlikely but cheap to guard against. It calls s.Login() first, as the existing maintenance test does, because the grid is probably filled from the logged-in operator's aircraft.

The navigation test logs in, records s.Page as under, opens the maintenance page through the helper, calls PopAsync without awaiting it, and then waits with s.Until(() => s.Page == under). The failure message is "the page did not go back", the same as in the new-item test. Because the helper waits for rows, the pop happens only after the page has fully loaded. That avoids a race between the push and the pop, since neither is awaited.

The original test keeps its login, its ordered comparison, and the comment saying row order is part of what is tested. Its remaining comments about MappingName and date formatting go into Shown, next to the code they describe. The comment about why the wait exists goes onto OpenMaintenance. The file's header comment describes only the two existing tests, so it gets a sentence about the new maintenance checks to stay true.

Nothing outside the file calls these tests, and every public test name stays the same. The new-item theory is left alone. Its Save and Cancel cases already check the data store precisely, and sharing helpers with it would gain nothing.

@@ -1,11 +1,14 @@
 /*
  * Tests pages pushed onto the Shell navigation stack inside a disposable AppSession. The
  * maintenance test turns the aircraft grid into text the way the user sees it and compares that
- * text with two expected rows. The new-item test fills in the page, taps Save or Cancel, then
- * checks whether the item reached the data store.
+ * text with two expected rows. Two further maintenance tests check that every grid column maps
+ * to a distinct public property of the rows, and that popping the page returns to the page under
+ * it. The new-item test fills in the page, taps Save or Cancel, then checks whether the item
+ * reached the data store.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Launchpad.GALVADOR.Models;
 using Launchpad.GALVADOR.Services;
@@ -24,27 +27,43 @@
             using (var s = new AppSession())
             {
                 s.Login();
-                Shell.Current.Navigation.PushAsync(new MaintenancePage());
-                // PushAsync is not awaited, so the test waits on this condition until the pushed
-                // page is current and its grid has at least one row.
-                Assert.True(s.Until(() => s.Page is MaintenancePage page && s.Get<SfDataGrid>("dataGridAircraft").ItemsSource is IList rows && rows.Count > 0));
-                var grid = s.Get<SfDataGrid>("dataGridAircraft");
-                // Each row as the grid shows it: its columns' mapped values, dates in the column's format.
-                var shown = ((IList)grid.ItemsSource).Cast<object>().Select(row => string.Join(" | ", grid.Columns.Select(c =>
-                {
-                    // Each column's MappingName must name a public property of the row type, or
-                    // GetProperty returns null.
-                    var value = row.GetType().GetProperty(c.MappingName).GetValue(row);
-                    // Date columns with a Format give text like the 2027-01-31 expected below;
-                    // every other value goes through Convert.ToString.
-                    return c is GridDateTimeColumn d && d.Format != null && value is DateTime t ? t.ToString(d.Format) : Convert.ToString(value);
-                }))).ToList();
+                var grid = OpenMaintenance(s);
+                var shown = Shown(grid);
                 // Rows are compared in order, so the grid's row order is part of what is tested.
                 Assert.Equal(new[]
                 {
                     "ZT-UAV | Matrice 300 RTK | 100 hr inspection | 2027-01-31 | 100:00 | 92:55 | 1ZNBJ7R00C00XY",
                     "ZT-UAW | Mavic 3 Enterprise | 50 hr inspection | 2027-03-31 | 50:00 | 21:00 | 1581F5FHD22A"
                 }, shown);
+            }
+        }
+
+        [Fact]
+        public void MaintenanceGridColumnsEachNameAPropertyOfTheRows()
+        {
+            using (var s = new AppSession())
+            {
+                s.Login();
+                var grid = OpenMaintenance(s);
+                // Two columns mapped to the same property would show the same value twice.
+                var names = grid.Columns.Select(c => c.MappingName).ToList();
+                Assert.Equal(names.Count, names.Distinct().Count());
+                foreach (var row in ((IList)grid.ItemsSource).Cast<object>())
+                    foreach (var name in names)
+                        Assert.True(row.GetType().GetProperty(name) != null, $"column {name} names no public property of {row.GetType().Name}");
+            }
+        }
+
+        [Fact]
+        public void MaintenancePageGoesBackToThePageUnderIt()
+        {
+            using (var s = new AppSession())
+            {
+                s.Login();
+                var under = s.Page;
+                OpenMaintenance(s);
+                Shell.Current.Navigation.PopAsync();
+                Assert.True(s.Until(() => s.Page == under), "the page did not go back");
             }
         }
 
@@ -78,5 +97,30 @@
                     Assert.Empty(items);
             }
         }
+
+        // PushAsync is not awaited, so this waits until the pushed page is current and its grid
+        // has at least one row, then returns that grid.
+        static SfDataGrid OpenMaintenance(AppSession s)
+        {
+            Shell.Current.Navigation.PushAsync(new MaintenancePage());
+            Assert.True(s.Until(() => s.Page is MaintenancePage page && s.Get<SfDataGrid>("dataGridAircraft").ItemsSource is IList rows && rows.Count > 0), "the maintenance grid did not fill");
+            return s.Get<SfDataGrid>("dataGridAircraft");
+        }
+
+        // Each row as the grid shows it: its columns' mapped values, dates in the column's format.
+        static List<string> Shown(SfDataGrid grid)
+        {
+            return ((IList)grid.ItemsSource).Cast<object>().Select(row => string.Join(" | ", grid.Columns.Select(c =>
+            {
+                // Each column's MappingName must name a public property of the row type; a column
+                // that does not fails here with its name instead of a NullReferenceException.
+                var property = row.GetType().GetProperty(c.MappingName);
+                Assert.True(property != null, $"column {c.MappingName} names no public property of {row.GetType().Name}");
+                var value = property.GetValue(row);
+                // Date columns with a Format give text like 2027-01-31; every other value goes
+                // through Convert.ToString.
+                return c is GridDateTimeColumn d && d.Format != null && value is DateTime t ? t.ToString(d.Format) : Convert.ToString(value);
+            }))).ToList();
+        }
     }
 }
